In the charged-shot demo, the button goes down again in the very frame it is released after the first charge, so viewers cannot see two separate shots. Let a scene choose how long the button stays up before the second hold, keeping today's timing by default.

When step 2 finishes, it sets tutButtonDown to false, raises tutButtonRelease, moves to step 3 and steers at -0.2. The step 3 test follows directly and asks only whether steps equals 3, so it passes in that same frame and sets tutButtonDown back to true. The comment above it says as much. Anything that reads tutButtonDown after this Update never sees the button up between the two charges; only the release flag marks the break. For a demo meant to teach letting go and charging again, that is hard to follow.

I want a public number of seconds, secondHoldDelay, that the step 3 test respects. The component already accumulates time in counter, so I record its value at the release and let the second hold begin once counter has reached that value plus the delay. A coroutine would also work, but it would add a second clock beside the one the steps already compare against. A fixed threshold such as the 2.3f in step 2 would not do, because the first release also depends on how long the charge takes, so the gap would vary.

The default has to be zero, since Tutorial.cs adds this component with AddComponent and should keep its present timing. Take a release at counter 3.0. Today tutButtonDown is true again by the end of that frame. With a delay of 0 the comparison is 3.0 >= 3.0, so the result is the same; this is why it must be >= and not >. With a delay of 0.4 the button stays up until the first frame where counter is at least 3.4. A negative value acts like zero.

During the pause leftStickDir.x stays at -0.2, so the player probably keeps drifting left a little longer, which suits a steering demo. The button animation counter is not forced to 0 until the second hold starts, so the animation probably runs on by itself meanwhile; how that looks still has to be checked in a scene. The comment about there being no counter check stops being true and needs rewording. A test should pin down that zero re-presses in the release frame, and that a positive delay keeps tutButtonDown false until the time has passed, then true.

@@ -10,7 +10,14 @@
 	public buttonAnimate buttonAnimScript;
 	public UnityEngine.Transform playerObj;
 	public UnityEngine.Transform stickObj;
+	/// <summary>
+	/// Seconds the fire button stays up between the first release and the second hold.
+	/// At 0 the second hold begins in the same frame as the release.
+	/// </summary>
+	public float secondHoldDelay = 0f;
 	private float counter = 1.1f;
+	// Value of counter when the first charge was released.
+	private float firstReleaseTime;
 	private int steps;
 	private UnityEngine.Vector3 firstPos;
 	private float xLerp;
@@ -46,11 +53,13 @@
 			shootScript.tutButtonDown = false;
 			shootScript.tutButtonRelease = true;
 			steps = 3;
+			firstReleaseTime = counter;
 			playerScript.leftStickDir.x = -0.2f;
 		}
-		// No counter check here: step 3 begins in the same frame step 2 ends, because the step
-		// checks are sequential ifs.
-		if (steps == 3) {
+		// The button stays up until secondHoldDelay has passed since the release. With a delay of
+		// 0 the hold begins in the same frame step 2 ends, because the step checks are
+		// sequential ifs and the comparison includes equality.
+		if (steps == 3 && counter >= firstReleaseTime + secondHoldDelay) {
 			shootScript.tutButtonDown = true;
 			buttonAnimScript.counter = 0;
 			stickObj.transform.eulerAngles = UnityEngine.Vector3.zero;
